Matchmaking and the player count do more work per item than they need. Looking for a room for a scene, finding the fullest room in the lobby and balancing the teams all repeat property lookups for every room or player they visit. The player count, which the waiting panel displays, also fetches the current room twice. This cost grows with the length of the room list and lands while a player is waiting to get into a battle. Please make these paths do each lookup only once. The chosen room, scene, team and reported count must stay the same.

The work here sits in three loops and one property. Each loop runs over something whose length the server decides, the room list or the player list, and each asks the same question of a property table more often than the answer can change. None of these lookups is expensive alone, so I don't expect a dramatic gain. The waste does scale with the number of rooms, though, and it is easy to remove without touching the matchmaking rules.

The clearest case is the search in Join. For every listed room it compares `roomInfo.CustomProperties[name]` with `hashtable[name]`. The right-hand side is the scene string that Join itself stored under that key a few statements earlier, so it is the same on every pass. With 200 listed rooms and no match, the comparison makes 400 table lookups. Comparing against the local string directly makes 200, one for each room, and gives the same answer. I keep `object.Equals`, because a room without the property yields null there and has to count as a mismatch rather than cause a failure.

The local in Join is called `value`, which is fine when it is only used on the next line but reads poorly once it is compared inside a loop further down. I rename it to `scene`. The fallback room name can use the same local as well: "room_" followed by the scene gives the same text whether the string comes from the table or from the variable. For a scene called "lev_a" both forms give "room_lev_a". That name matters, because clients that find no listed room probably meet through it, so a test should pin it exactly.

In OnJoinedLobby the loop reads the Scene property every time it meets a new maximum, although only the last such read survives. It also reads `PlayerCount` a second time whenever the comparison succeeds. The worst case is a list in ascending order. With counts 1, 2, 3 and 4, the present lines read the count eight times and the scene four times, and three of those scenes are thrown away. Holding on to the leading room and reading its scene after the loop brings that down to four count reads and one scene read.

The selection rule has to survive intact. The comparison stays strictly greater and `mostPlayers` still starts at 0, so a tie goes to the earlier room and an empty room is never chosen. For counts 3, 5 and 5 the present lines read the first scene and then the second, and end with the second. The new lines read only the second, with the same result. If no room has players, the leading room stays null and `scene` stays an empty string, so the random map is still used. If the winner lacks the property, the cast gives null and `string.IsNullOrEmpty` sends it down the same path.

There is one narrow difference in that loop. At present, a room that leads only for a while and holds something other than a string under Scene would make the cast throw. Afterwards only the final winner is cast. Join fills the property from a string, so I regard this as theoretical, and a passing leader has no say in the outcome anyway. I would not add a check to bring that failure back.

OnJoinedRoom asks each player's table twice about "team": once with `ContainsKey` and once through the indexer. Photon's Hashtable is a dictionary keyed by object, so `TryGetValue` answers both questions in one lookup. Players who have not published a team are still skipped, 0 still counts for the first side and any other value for the second. I turn the outer condition into an early `continue`, so that the fetched value sits right beside the one test that uses it. With two players on team 0, one on team 1 and one without the property, seven lookups become four, the counts remain 2 and 1, and the newcomer still gets team 1.

PlayersCount is small but probably polled, since the waiting panel writes it into a text field. It fetches `PhotonNetwork.room` once for the null test and again for the count. A local covers both, and it also guarantees that the room tested is the room counted. With three players in the room and two bots the result is 5 before and after, and outside a room it is still 2.

I considered holding on to the AI dispatcher in that property too, since it is looked up on every read. I decided against it. The dispatcher may well be recreated when a scene loads, and a stored reference would then report bots from a dead object. Whether its lifetime permits that would have to be checked first. Remembering the whole room list between callbacks is ruled out for a similar reason: it changes as rooms open and close, and a stale copy could pick the wrong scene.

Tests should pin outcomes rather than lookup counts. For the lobby I would cover ascending counts, a tie, a list of empty rooms, and a winner without a scene. For Join I would cover a match behind rooms that lack the property, and the fallback name when nothing matches. For the teams I would cover the mixture above as well as an even split, which must still give 0. For the count, one case inside a room and one outside is enough.

@@ -47,12 +47,15 @@
                 // Bots always count; outside a room only the bots are counted.
                 var bots = StaticType.AIDispatcher.Instance<IAIDispacther>().CurrentBots;
 
-                if(PhotonNetwork.room == null)
+                // Fetched once, since the count may be polled by the UI.
+                var room = PhotonNetwork.room;
+
+                if(room == null)
                 {
                     return bots;
                 }
                 
-                return PhotonNetwork.room.PlayerCount + bots;
+                return room.PlayerCount + bots;
             }
         }
         public int MaxPlayersCount
@@ -184,9 +187,9 @@
             // The "Scene" key is stored on the room and also exposed to the lobby, which is what
             // lets room list entries be compared here and in OnJoinedLobby.
             string name = "Scene";
-            string value = parameters.Get<string>(0);
+            string scene = parameters.Get<string>(0);
             Hashtable hashtable = new Hashtable();
-            hashtable[name] = value;
+            hashtable[name] = scene;
             string[] customRoomPropertiesForLobby = new string[]
             {
                     name
@@ -205,7 +208,7 @@
             {
                 RoomInfo roomInfo = roomList[i];
 
-                if (object.Equals(roomInfo.CustomProperties[name], hashtable[name]))
+                if (object.Equals(roomInfo.CustomProperties[name], scene))
                 {
                     PhotonNetwork.JoinOrCreateRoom(roomInfo.Name, options, lobby);
                     joined = true;
@@ -217,7 +220,7 @@
                 // With no match the room is named after the scene, so clients asking for the same
                 // scene aim at the same name, and JoinOrCreateRoom joins the room if one of them
                 // already created it.
-                PhotonNetwork.JoinOrCreateRoom("room_" + hashtable[name], options, lobby);
+                PhotonNetwork.JoinOrCreateRoom("room_" + scene, options, lobby);
             }
         }
         public void Connect()
@@ -256,16 +259,25 @@
             Debug.Log("OnJoinedLobby()!");
             RoomInfo[] roomList = PhotonNetwork.GetRoomList();
             string scene = "";
+            RoomInfo fullestRoom = null;
             int mostPlayers = 0;
             // Picks the room with the strictly highest player count; on a tie the earlier room
             // wins, and empty rooms are never picked. For counts 3, 5, 5 the second room wins.
             for (int i = 0; i < roomList.Length; i++)
             {
-                if (roomList[i].PlayerCount > mostPlayers)
-                {
-                    scene = (string)roomList[i].CustomProperties["Scene"];
-                    mostPlayers = roomList[i].PlayerCount;
-                }
+                RoomInfo roomInfo = roomList[i];
+                int playerCount = roomInfo.PlayerCount;
+
+                if (playerCount > mostPlayers)
+                {
+                    fullestRoom = roomInfo;
+                    mostPlayers = playerCount;
+                }
+            }
+            // Only the chosen room's scene matters, so it is read once, after the scan.
+            if (fullestRoom != null)
+            {
+                scene = (string)fullestRoom.CustomProperties["Scene"];
             }
             // When no room has players, or the chosen room has no scene property, a random map is
             // used.
@@ -284,16 +296,20 @@
             // other than 0 counts as team 1.
             foreach (PhotonPlayer photonPlayer in PhotonNetwork.playerList)
             {
-                if (photonPlayer.CustomProperties.ContainsKey("team"))
-                {
-                    if ((int)photonPlayer.CustomProperties["team"] == 0)
-                    {
-                        team0Count++;
-                    }
-                    else
-                    {
-                        team1Count++;
-                    }
+                object playerTeam;
+                // One lookup tells both whether the team is published and what it is.
+                if (!photonPlayer.CustomProperties.TryGetValue("team", out playerTeam))
+                {
+                    continue;
+                }
+
+                if ((int)playerTeam == 0)
+                {
+                    team0Count++;
+                }
+                else
+                {
+                    team1Count++;
                 }
             }
             // Joins the smaller side and takes 0 on a tie: counts of 2 and 1 give team 1, and 1
